A flying rocket that has no cell to land on does not end cleanly. If no cell can be picked, it finishes but is still marked as launched, so it can finish again. If its cell disappears during the descent, it can finish on every frame, and its target marker and cell reservation are left behind. Such a rocket should finish exactly once and leave nothing on the board.

Two situations leave the rocket without a target, and neither closes the flight properly. In BeginExplode, when importantGrid is null, FinishExploding runs and then isExploded becomes true anyway, exactly as it does for a rocket with a real cell. Update probably takes isExploded as its signal to fly, so a finished rocket can still set off. In Update, the check for a null importantGrid calls FinishExploding and records nothing, so the same check passes again on the next frame for as long as the component is active.

The second case also leaks. BeginExplode adds the cell to targetedGrids and spawns the marker, but the null branch in Update undoes neither. Suppose one rocket reserves one cell, the cell object is destroyed during the descent, and the rocket stays active for three more frames. Today that gives three FinishExploding calls, a marker that is still spawned and a dead entry in targetedGrids. With the new behaviour the first frame despawns the marker, empties the list and finishes, and the other two frames do nothing. If BeginExplode gets no cell, today it finishes once and the null check can finish it again later; afterwards there is just the one call.

I want both cases to go through one method, FinishWithoutTarget, so they cannot drift apart. It reuses isArrive, which already stands for a flight that is over, and the null check in Update now requires it to be false. It also clears targetSky, because the climb probably depends on that flag alone and would otherwise carry a targetless rocket upwards. Leaving isExploded false would look simpler, but that flag is not private to the rocket's flight logic and probably comes from the base class, where other code may read it. So BeginExplode still sets it last, as now. How quickly FinishExploding deactivates the object still has to be checked. An immediate deactivation would hide the repeated calls, but not the leftover marker and reservation.

Unity's null comparison matters here. A destroyed cell compares equal to null while the field still holds the old reference, so passing importantGrid to targetedGrids.Remove still finds the entry. When no cell was ever picked the reference is truly null and Remove finds nothing, since BeginExplode only adds cells that pass the null check. DespawnIndicator is probably harmless without a marker, because the rocket's spawner calls InitRocket before Explode. The flags are set before FinishExploding so that the rocket is already marked as over if that call hands it back for reuse. Since isArrive now covers more than landing, its comment has to say so.

A test should pin down both endings. With no cell available, FinishExploding runs once however many frames follow. With the cell destroyed during the descent, it runs once, the marker is despawned and targetedGrids no longer holds the cell. A third case should land normally and then destroy the cell, checking that the null check does not finish the rocket a second time. Queued explosions still do not fire when there is no target; I leave that as it is.

@@ -36,7 +36,7 @@
     private List<ExplosionRadius> sentExplosions;
 
     /// <summary>
-    /// Set on arrival so the landing steps run only once.
+    /// Set on arrival, or when the rocket ends without a target, so the final steps run only once.
     /// </summary>
     private bool isArrive;
     private Vector3 targetSkyPosition;
@@ -121,9 +121,9 @@
                         StartCoroutine(ChangeToBombThenExplode());
                     }
                 }
-                // A missing target during the descent ends the rocket.
-                if (importantGrid == null) {
-                    FinishExploding();
+                // A missing target during the descent ends the rocket, unless it has already ended.
+                if (importantGrid == null && !isArrive) {
+                    FinishWithoutTarget();
                 }
             }
         }
@@ -154,7 +154,7 @@
             importantGrid = _boardPool.GetImportantGrid(false, targetedGrids);
         }
         if (importantGrid == null) {
-            FinishExploding();
+            FinishWithoutTarget();
         } else {
             targetedGrids.Add(importantGrid);
             if (sb != null)
@@ -164,6 +164,22 @@
         }
         isExploded = true;
     }
+
+    /// <summary>
+    /// Ends a rocket that has no cell to land on, either because none was picked or because the
+    /// picked one is gone. With targetSky false and isArrive true, Update neither moves the rocket
+    /// nor finishes it again.
+    /// </summary>
+    private void FinishWithoutTarget() {
+        targetSky = false;
+        isArrive = true;
+        DespawnIndicator();
+        // A destroyed cell compares equal to null, but its reference still matches the entry in
+        // the shared list.
+        targetedGrids.Remove(importantGrid);
+        FinishExploding();
+    }
+
     public void EvaluateInitFlyingPosition() {
         if (mainCamera == null) {
             mainCamera = Camera.main;
